Deleting all scripts of a device ends with a summary that says too little and offers nothing to do next. Zones with a failing final status are listed by bare name. A zone whose request is refused or never answered is not listed, so the run can claim success while its script remains. The summary should name, one per line, every zone that was not cleared, with the server's reason where there is one, and ask whether to try just those zones again. Zones without a script must not be reported merely because their request was refused or unanswered. Closing the view should end a run in progress.

The end of a bulk run is decided in DeleteCommand. When ZoneInd reaches Zones.Count, it looks at Errors and shows either the names joined with commas or the allScriptsDone text, both with an OK button. So everything the user learns depends on what got into Errors, and the only things they can do with a failure are start the whole run over or delete the remaining scripts one at a time.

Errors is filled in one place, the CommandAllDelRes setter, and only when the final status is neither 1 nor 6. The setter adds Zones[ZoneInd-1].Name and drops the status itself. The bulk branch of SCRIPT_DEL asks for a final status only when response.Result is positive; for any other value it does nothing, and the comment there says as much. A request that gets no reply at all leaves no trace either.

Take a run over three zones named A, B and C, each holding a script. A is cleared, B ends with status 4, and C is refused with Result -2. Today Errors holds only B, and the message is the error word, a colon and B. If B succeeds as well and only C is refused, Errors is empty and the user reads allScriptsDone while C still has its script. That second case is the worst one, because the message is plainly wrong.

With the new behaviour the first run lists B with the text that the status dictionary gives for 4, and C with the text ErrorHandler gives for -2, each on its own line, followed by a Yes/No question. Answering Yes starts a run over B and C only. In the second case the summary lists C alone instead of claiming success.

The retry needs the zones themselves, not their names, since DelDeviceScript takes a zone id. I therefore keep a private dictionary from ZoneModel to reason beside Errors. Errors is public and a view may bind to it, so it stays a collection of plain names; it simply gains the refused and unanswered zones. Putting the reasons into those strings would be shorter, but it would change what each entry means and still give the retry nothing to send.

The tempting rule, that every refusal is a failure, is wrong here. RemoveAllScripts picks zones by Detector == 13 and never checks whether a script is attached, so a run probably asks about empty zones too, and a refusal for one of those is harmless. I count a refusal only when Scripts still holds an entry with that ZoneId. A failing final status is recorded without that condition, as it is now.

The same test covers silence. I could record a failure as soon as the timer fires, but a removal notice may still come while later zones are being handled, and then the zone is clear after all. Checking at the end is kinder: any zone of the run whose script is still listed goes into the summary, by name only if no reason was recorded. A zone that was already recorded keeps its first reason, because the recording helper ignores a second entry.

Threads matter a little. DeleteCommand can run from the timer, and the final status arrives in a callback, while Scripts is changed inside queued shell actions. I queue both the recording and the closing summary through App.ShellService.AddAction, so the dictionary and the script list are read in the same place where the list changes. The zone is captured before queuing, because ZoneInd may have moved on by the time the action runs.

The order at the end of the run has to change too. At present CanDeleteAllScripts is cleared after the message is queued. Once the summary can start another run, that order risks switching the fresh run back to single-delete handling. Clearing the flag first and then queuing the summary removes the risk. The start of a run moves into one method used both by RemoveAllScripts and by the retry, so the flag, Zones, Errors, the reasons and ZoneInd are always reset together.

A run can take a while, since a zone without a removal notice costs the full wait, so the device may be armed by the time the question is answered. The retry therefore checks Device.NotArmed again and shows the existing disarmDeviceBeforeDeleteScript message if the check fails. For the question itself I reuse the removeAllScripts text with a question mark, below the list of zones. A dedicated sentence would read better, but it belongs in the string resources, and I don't want to rely on a key that may not exist.

Closing needs attention as well. Dispose detaches the response handler but leaves the timer alone, so a run goes on sending requests with no one watching. With the new rule that would also mislead, because Scripts no longer changes after the handler is gone and cleared zones would look uncleared. Dispose now stops the timer and clears the bulk flag; the flag matters because a removal notice already in the queue would otherwise send the next request and arm the timer again. The summary also catches and logs its exceptions, as an async void method should not let a failed dialog escape.

Pacing stays as it is. A refused zone could let the run move on at once, but then the timer and the reply handler would both be driving it, and that is a separate decision. One weak spot remains: a final status that arrives after the run has moved on is still attributed through ZoneInd-1, so it can blame the following zone. The check against Scripts still catches the zone that really kept its script, so nothing is lost from the list.

For callers nothing changes in how the view model is used. The places that open the window construct it with the selected device and then assign UserControl, and both steps work as before. RemoveAllScripts and DeleteCommand keep their signatures, and the success message keeps its text, title and button.

Tests should pin the outcomes per zone: cleared, failing status, refused with a script, refused without a script, and unanswered with a script. Only the second, third and fifth belong in the summary, and the fifth carries no reason. Beyond that, Yes should send requests for exactly the listed zones, No should send none, Yes on an armed device should show only the disarm message, and disposing in the middle of a run should leave no further request going out.

@@ -5,8 +5,8 @@
  * the request returned, while script add, update and remove notices are applied through queued
  * shell actions. Deleting takes two steps: a SCRIPT_DEL reply carries a command id, and the final
  * result of that command is written to CommandDelRes or CommandAllDelRes. Bulk deletion walks
- * Zones one request at a time, driven by removal notices or a one-shot timer, and Dispose detaches
- * the handler.
+ * Zones one request at a time, driven by removal notices or a one-shot timer, and ends by offering
+ * to retry the zones that were not cleared. Dispose detaches the handler and ends such a run.
  */
 using ArmCross.Models;
 using ArmCross.Utils.CustomControls.MessageBoxControl;
@@ -17,6 +17,7 @@
 using DynamicData;
 using ReactiveUI;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Timers;
@@ -107,8 +108,13 @@
         }
 
         /// <summary>
-        /// Names of the zones whose bulk delete ended with a failing status, listed together when
-        /// the run ends.
+        /// Zones of the current bulk run that were not cleared, each with the reason the server
+        /// gave, or null when it gave none.
+        /// </summary>
+        private Dictionary<ZoneModel, string> failedZones = new Dictionary<ZoneModel, string>();
+
+        /// <summary>
+        /// Names of the zones the current bulk run did not clear, in the order they were recorded.
         /// </summary>
         private ObservableCollection<string> errors;
         public ObservableCollection<string> Errors
@@ -184,7 +190,9 @@
                 {
                     // ZoneInd was already incremented when the request went out. For example,
                     // after the request for Zones[0] it is 1, so Zones[0] is the zone that failed.
-                    Errors.Add(Zones[ZoneInd-1].Name);
+                    ZoneModel failedZone = Zones[ZoneInd-1];
+                    App.ShellService.AddAction(() =>
+                        AddFailedZone(failedZone, $"{App.ClassesService.DictionaryValue("status", value)}"));
                 }
             }
         }
@@ -240,7 +248,7 @@
                     case "SCRIPT_DEL":
                         if (response.Id == delCommandId)
                         {
-                            // In bulk mode a non-positive Result adds nothing to Errors, and the
+                            // In bulk mode a non-positive Result is kept for the summary, and the
                             // run moves on only when the timer fires.
                             if (CanDeleteAllScripts)
                             {
@@ -251,6 +259,17 @@
                                     // GetCommandResult callback.
                                     delCommandResultId = response.Result;
                                     App.CommandService.GetCommandResult(delCommandResultId, (t) => CommandAllDelRes = t.Result);
+                                }
+                                else
+                                {
+                                    // Zones without a script are asked too, and a refusal for one
+                                    // of those is not a failure.
+                                    ZoneModel refusedZone = Zones[ZoneInd-1];
+                                    App.ShellService.AddAction(() =>
+                                    {
+                                        if (HasScript(refusedZone))
+                                            AddFailedZone(refusedZone, $"{ErrorHandler.GetErrorMessage(response.Result)}");
+                                    });
                                 }
                             }
                             else
@@ -437,15 +456,7 @@
                                                         App.StringResourcesService["confirmation"],
                                                         MessageBoxButton.YesNo, MessageBoxImage.Question, UserControl as DeviceScriptsWindow) == MessageBoxResult.Yes)
                 {
-                    // Set before the first request so that its SCRIPT_DEL reply is routed to the
-                    // bulk path.
-                    CanDeleteAllScripts = true;
-                    Zones = new ObservableCollection<ZoneModel>();
-                    Errors = new ObservableCollection<string>();
-                    // DynamicData's Add extension appends every zone in the sequence.
-                    Zones.Add(Device.Sections.SelectMany(s => s.Zones.Where(z => z.Detector == 13)));
-                    ZoneInd = 0;
-                    DeleteCommand();
+                    StartBulkDelete(Device.Sections.SelectMany(s => s.Zones.Where(z => z.Detector == 13)));
                 }
             }
             else
@@ -479,31 +490,91 @@
             }
             else
             {
-                // Failed zones are joined with commas into one message; otherwise a single success
-                // message is shown.
-                if (Errors.Count != 0)
-                {
-                    string result = App.StringResourcesService["error"] + ": " + string.Join(",", Errors);
-                    App.ShellService.AddAction(() =>
-                            MessageBoxControl.MB.Show(
-                                    result,
-                                    App.StringResourcesService["error"],
-                                    MessageBoxButton.OK, MessageBoxImage.Information,
-                                    UserControl as DeviceScriptsWindow));
+                // Clearing the flag returns later SCRIPT_DEL replies and removal notices to
+                // single-delete handling. It is done before the summary is queued, because a retry
+                // accepted there sets the flag again.
+                CanDeleteAllScripts = false;
+                App.ShellService.AddAction(() => ShowBulkResult());
+            }
+        }
+
+        /// <summary>
+        /// Resets the state of the bulk run and sends the first request for the given zones.
+        /// </summary>
+        private void StartBulkDelete(IEnumerable<ZoneModel> zonesToClear)
+        {
+            // Set before the first request so that its SCRIPT_DEL reply is routed to the bulk path.
+            CanDeleteAllScripts = true;
+            Zones = new ObservableCollection<ZoneModel>();
+            Errors = new ObservableCollection<string>();
+            failedZones = new Dictionary<ZoneModel, string>();
+            // DynamicData's Add extension appends every zone in the sequence.
+            Zones.Add(zonesToClear);
+            ZoneInd = 0;
+            DeleteCommand();
+        }
+
+        private bool HasScript(ZoneModel zone)
+        {
+            return Scripts != null && Scripts.Any(s => s.ZoneId == zone.Id);
+        }
+
+        /// <summary>
+        /// Records a zone once; the first reason is kept.
+        /// </summary>
+        private void AddFailedZone(ZoneModel zone, string reason)
+        {
+            if (failedZones.ContainsKey(zone))
+                return;
+
+            failedZones.Add(zone, reason);
+            Errors.Add(zone.Name);
+        }
+
+        /// <summary>
+        /// Shows the outcome of a bulk run. If some zones were not cleared, lists them with their
+        /// reasons and offers a new run over those zones only.
+        /// </summary>
+        private async void ShowBulkResult()
+        {
+            try
+            {
+                // A script that is still listed was not deleted, even if no answer ever came.
+                foreach (ZoneModel zone in Zones.Where(z => HasScript(z)))
+                    AddFailedZone(zone, null);
+
+                List<ZoneModel> failed = Zones.Where(z => failedZones.ContainsKey(z)).ToList();
+                if (failed.Count == 0)
+                {
+                    await MessageBoxControl.MB.Show(
+                            App.StringResourcesService["allScriptsDone"],
+                            App.StringResourcesService["successfully"],
+                            MessageBoxButton.OK, MessageBoxImage.Information,
+                            UserControl as DeviceScriptsWindow);
+                    return;
                 }
+
+                var lines = failed.Select(z => failedZones[z] == null ? z.Name : $"{z.Name}: {failedZones[z]}");
+                string result = App.StringResourcesService["error"] + ":" + Environment.NewLine
+                                + string.Join(Environment.NewLine, lines) + Environment.NewLine
+                                + App.StringResourcesService["removeAllScripts"] + "?";
+                if (await MessageBoxControl.MB.Show(result, App.StringResourcesService["error"],
+                                                    MessageBoxButton.YesNo, MessageBoxImage.Question,
+                                                    UserControl as DeviceScriptsWindow) != MessageBoxResult.Yes)
+                    return;
+
+                // The device may have been armed while the run was going on.
+                if (Device.NotArmed)
+                    StartBulkDelete(failed);
                 else
-                {
-                    App.ShellService.AddAction(() =>
-                            MessageBoxControl.MB.Show(
-                                    App.StringResourcesService["allScriptsDone"],
-                                    App.StringResourcesService["successfully"],
-                                    MessageBoxButton.OK, MessageBoxImage.Information,
-                                    UserControl as DeviceScriptsWindow));
-                }
-
-                // Clearing the flag returns later SCRIPT_DEL replies and removal notices to
-                // single-delete handling.
-                CanDeleteAllScripts = false;
+                    await MessageBoxControl.MB.Show(App.StringResourcesService["disarmDeviceBeforeDeleteScript"],
+                                                    App.StringResourcesService["error"],
+                                                    MessageBoxButton.OK, MessageBoxImage.Error,
+                                                    UserControl as DeviceScriptsWindow);
+            }
+            catch (Exception e)
+            {
+                App.LogService.Print(e);
             }
         }
 
@@ -525,6 +596,10 @@
         public void Dispose()
         {
             App.ResponseService.AfterResponseHandled -= ResponseService_AfterResponseHandled;
+            // Ends a bulk run in progress. The flag is cleared too, so that a removal notice
+            // already queued does not send the next request.
+            CanDeleteAllScripts = false;
+            timer.Stop();
         }
     }
 }
